Two tests in this class each carry several unrelated scenarios. One covers a bug report with traces, one without logs and one that drops its traces. The other covers rating the build, sending the log at once, and keeping a log event while the server is unreachable. The first failed check ends the test, so the later scenarios never run and the failure names the wrong thing. Every scenario should run and fail by itself, with no existing check lost. The report without logs should also be recognised by its own text, and a failed log upload should leave the waiting file in place.

The bug report test starts from a counter value, files a report with choice "12" and then continues straight into two more scenarios: a report with choice "0" and no logs, and one with choice "14" that drops its traces. The page test has the same shape. It rates the build, sends the log at once, and then goes on to what happens to a log event when no server answers.

The cause of the trouble is simply how an xunit fact works: a failed assertion throws, and nothing after it in the method runs. If the report with choice "12" comes back with reported false, Assert.True(reported) ends the method, and nobody learns whether the no-logs report or the "14" choice still works. In the same way, a rating whose message does not match hides everything about the log.

The names suffer as well. A regression in the offline upload shows up under ThePageRatesTheBuildAndSendsTheLogNow, which says nothing about a missing server. A failed count of trace files shows up under a name about zipping and uploading. Whoever reads the result has to go to the line number to find out which behaviour broke.

I want one fact per scenario: three for bug reports, one for the rating, one for sending the log now, and one for the log event that waits. A theory over the choices "12", "0" and "14" looks tempting for the bug reports, but the three have almost no assertions in common. One looks into the uploaded zip, one looks at an event without a log, and one counts files on disk. A theory would need branches on the choice, which is worse than three short methods.

The scenarios are not independent as they stand, so cutting the methods apart is not enough. The no-logs part compares the counter with bugs + 1, where the extra one comes from the report filed earlier in the same method. Say the counter is 3 at the start. Today the first report takes it to 4, and the no-logs check then expects 4, meaning unchanged since that report. In a test of its own, the scenario reads 3, files its report and expects 3. The meaning is the same, but the expectation no longer includes somebody else's report.

The conversion of that counter is needed in two tests now, so I put it in a small helper together with the remark on why Convert is used. A setting that is missing comes back as null, and Convert.ToInt32 on a null object gives 0, so a device that has never filed a report starts at 0 and should reach 1 after the report with traces. That behaviour stays exactly as it is; only its place changes.

The no-logs scenario has a second hidden dependency. It takes the last BUG_REPORT_EVENT and only checks that logFile is empty. Inside the long method that is enough, because the report before it carries a log file, so a no-logs event that never arrives makes the check look at the wrong event and fail. Alone, that safeguard is gone. If the server stand-in keeps events between tests, the last one could belong to another report without a log.

So the separate test also compares the event's own text. The call passes "no logs" and "d", and the report with traces already shows that these two arguments arrive as message and eventData, since "screen froze" and "after a call" are checked in those fields. With the pair ("no logs", "d") pinned down, the empty logFile is known to belong to this very report. This is a stricter check than today's, and it costs one line.

The "14" scenario is easier to separate, because it already measures a difference: it counts the PowerManagement trace files, files the report and expects one more. With two such files on disk beforehand, it expects three, whichever test leaves the two there. I keep that arithmetic and only give the count a helper, since the same long directory expression is written out twice. I do not add a claim about the counter or the event for this choice, because nothing in these lines says what they should be.

For the log, both scenarios prepare the same thing by hand: a backup file in the log folder and a WIN_DA_DEBUG_REPORT_EVENT whose logUrl points to it. Only the file name, the content and the time stamp differ. A helper that writes the file, inserts the event and returns the path states this once. I keep LogFile_Backup_1.txt with "backed up" and LogFile_Backup_2.txt with "waited", so the two tests cannot overwrite each other's file or mistake each other's upload.

The offline scenario inherits one setting from the part before it, because Is_Create_LogFile is switched on for the "sent now" line and never switched off. Whether the upload looks at that setting is something I would still have to check, so the separate test sets it itself and starts from the same state as today. It also calls AnalyticsServer.Use() first, as the long method does, before it points DA_SERVER_URL at a port where nothing is expected to answer.

There is also a gap in the middle of that scenario. The comment says the event stays when there is no server, yet the only check at that moment is that the call ends within 60000 milliseconds. The proof comes later, when "waited" appears among the uploads. If a failed send removed the backup, the test would fail only at the very end, with a message about missing uploads. Checking that the file still exists right after the failed send places the blame where it belongs. It asks for nothing new, because the content can hardly be uploaded later from a file that is gone.

Reading the uploads as text is needed in both log tests too, so a helper returns them as an array. The check for "sent now" still searches inside each upload, because the live log probably holds more than that one line, while "backed up" and "waited" are still compared as whole contents. I take care not to blur that difference, as a substring match for the two backups would be a weaker check than the present one.

I leave the push test, APushWithTextRunsEachNewJobReportsItAndDeletesIt, as it is. Its jobs change the state of the device, and a shorter version would probably leave that state behind for whichever test comes next, so it is a different question from this one. The scenarios I separate each begin with AnalyticsServer.Use() and create their own events and files, which is what lets them run in any order. All the existing assertions stay, with the counter expectation restated as described, and the only name that changes is that of the rating test, which shrinks to what it still covers.

@@ -34,6 +34,30 @@
         /// </summary>
         private static string Job(int id, string type, string subType, string more = "")
             => $"{{\"jobId\":{id},\"priority\":1,\"status\":\"new\",\"request\":{{\"commandType\":\"{type}\",\"commandSubType\":\"{subType}\"{more}}}}}";
+
+        /// <summary>
+        /// The counter behind the tile's "Bugs Reported". It may be missing or stored as another
+        /// number type, so Convert is used.
+        /// </summary>
+        private static int BugsReported() => Convert.ToInt32(Device.Setting("bug_report"));
+
+        /// <summary>Counts the PowerManagement traces that lie in the app's local folder.</summary>
+        private static int PowerTraces() => Directory.GetFiles(ApplicationData.Current.LocalFolder.Path, "PowerManagement_*.etl").Length;
+
+        /// <summary>Returns the content of every file the server has received.</summary>
+        private static string[] Uploads() => AnalyticsServer.State()["uploads"].AsObject().Select(u => (string)u.Value).ToArray();
+
+        /// <summary>
+        /// Writes a log backup with the given content and puts a log event that points to it in
+        /// the database, where it waits for the next upload. Returns the path of the backup.
+        /// </summary>
+        private static string QueueLogEvent(string fileName, string content, string timeStamp)
+        {
+            string backup = Path.Combine(Device.LogFolder, fileName);
+            File.WriteAllText(backup, content);
+            new DatabaseController().InsertEventsAsync(new() { new Events { eventName = "WIN_DA_DEBUG_REPORT_EVENT", eventData = "", logUrl = backup, timeStamp = timeStamp } }).Wait();
+            return backup;
+        }
 
         [Fact]
         public void APushWithTextRunsEachNewJobReportsItAndDeletesIt()
@@ -90,11 +114,10 @@
         public void ABugReportZipsTheTracesUploadsThemAndSendsTheEvent()
         {
             AnalyticsServer.Use();
-            // The counter may be missing or stored as another number type, so Convert is used.
-            int bugs = Convert.ToInt32(Device.Setting("bug_report"));
+            int bugs = BugsReported();
             var (free, reported) = DeviceHost.Program.BugReport("12", "Attach ETW logs", "screen froze", "after a call").Result;
             Assert.True(reported);
-            Assert.Equal(bugs + 1, Convert.ToInt32(Device.Setting("bug_report"))); // the tile's "Bugs Reported"
+            Assert.Equal(bugs + 1, BugsReported());
 
             Assert.True(free > 195);
             var report = AnalyticsServer.Events("BUG_REPORT_EVENT").Last();
@@ -111,20 +134,35 @@
             Assert.DoesNotContain("AppPerformance_", uploaded);
             // The staging folders for the zip are removed afterwards.
             Assert.Empty(Directory.GetDirectories(ApplicationData.Current.LocalFolder.Path, "ETWLogFiles_*"));
-
-            // with no logs attached the event goes alone
+        }
+
+        [Fact]
+        public void ABugReportWithNoLogsSendsTheEventAlone()
+        {
+            AnalyticsServer.Use();
+            int bugs = BugsReported();
             Assert.False(DeviceHost.Program.BugReport("0", "Attach no logs", "no logs", "d").Result.Reported);
-            Assert.True(string.IsNullOrEmpty((string)AnalyticsServer.Events("BUG_REPORT_EVENT").Last()["logFile"]));
-            Assert.Equal(bugs + 1, Convert.ToInt32(Device.Setting("bug_report")));
-
-            // a choice with a "4" stops the sessions it started before it drops them
-            int traces = Directory.GetFiles(ApplicationData.Current.LocalFolder.Path, "PowerManagement_*.etl").Length;
+            // The texts show that the last event is this report and not one sent before it.
+            var report = AnalyticsServer.Events("BUG_REPORT_EVENT").Last();
+            Assert.Equal(("no logs", "d"), ((string)report["message"], (string)report["eventData"]));
+            Assert.True(string.IsNullOrEmpty((string)report["logFile"]));
+            // A report without logs leaves the counter alone.
+            Assert.Equal(bugs, BugsReported());
+        }
+
+        [Fact]
+        public void ABugReportThatDropsItsTracesStopsTheSessionsFirst()
+        {
+            AnalyticsServer.Use();
+            // A choice with a "4" stops the sessions it started before it drops them, so the
+            // session's trace file is there afterwards.
+            int traces = PowerTraces();
             DeviceHost.Program.BugReport("14", "Attach no logs", "dropped", "d").Wait();
-            Assert.Equal(traces + 1, Directory.GetFiles(ApplicationData.Current.LocalFolder.Path, "PowerManagement_*.etl").Length);
-        }
-
-        [Fact]
-        public void ThePageRatesTheBuildAndSendsTheLogNow()
+            Assert.Equal(traces + 1, PowerTraces());
+        }
+
+        [Fact]
+        public void ThePageRatesTheBuild()
         {
             AnalyticsServer.Use();
             DeviceHost.Program.Main(new[] { "ratebuild", "", "no rating", "" }).Wait();
@@ -133,33 +171,40 @@
             DeviceHost.Program.Main(new[] { "ratebuild", "4", "Camera is fine", "" }).Wait();
             var rating = AnalyticsServer.Events("RATE_BUILD_EVENT").Single();
             Assert.Equal(("4", "Camera is fine"), ((string)rating["eventData"], (string)rating["message"]));
-
-            // the log now, and a log event that waited in the database
-            string backup = Path.Combine(Device.LogFolder, "LogFile_Backup_1.txt");
-            File.WriteAllText(backup, "backed up");
+        }
+
+        [Fact]
+        public void ThePageSendsTheLogNowWithTheLogEventThatWaited()
+        {
+            AnalyticsServer.Use();
             // A log event already waiting in the database has to be uploaded together with the
             // live log by the "sendlog" call.
-            new DatabaseController().InsertEventsAsync(new() { new Events { eventName = "WIN_DA_DEBUG_REPORT_EVENT", eventData = "", logUrl = backup, timeStamp = "1" } }).Wait();
+            QueueLogEvent("LogFile_Backup_1.txt", "backed up", "1");
             Device.Set("Is_Create_LogFile", true);
             Logger.Logs.WriteLine(1, "sent now");
             DeviceHost.Program.Main(new[] { "sendlog" }).Wait();
-            var uploads = AnalyticsServer.State()["uploads"].AsObject().Select(u => (string)u.Value).ToList();
+            var uploads = Uploads();
             Assert.Contains(uploads, u => u.Contains("sent now"));
             Assert.Contains("backed up", uploads);
-
-            // with no server the log event stays and the upload ends; it goes when the server is back
-            string waiting = Path.Combine(Device.LogFolder, "LogFile_Backup_2.txt");
-            File.WriteAllText(waiting, "waited");
-            new DatabaseController().InsertEventsAsync(new() { new Events { eventName = "WIN_DA_DEBUG_REPORT_EVENT", eventData = "", logUrl = waiting, timeStamp = "2" } }).Wait();
+        }
+
+        [Fact]
+        public void ALogEventStaysWithNoServerAndGoesWhenTheServerIsBack()
+        {
+            AnalyticsServer.Use();
+            Device.Set("Is_Create_LogFile", true);
+            string waiting = QueueLogEvent("LogFile_Backup_2.txt", "waited", "2");
             // Nothing is expected to answer on port 1, so every send fails.
             Device.Set("DA_SERVER_URL", "http://127.0.0.1:1");
             // Wait(60000) is true only if the call finishes within a minute, showing the upload
             // ends rather than hanging.
             Assert.True(FenneTor.BackgroundTaskController.PokeLogEvents().AsTask().Wait(60000));
+            // The waiting event points to this file, so a failed send must not remove it.
+            Assert.True(File.Exists(waiting));
             AnalyticsServer.Use();
             FenneTor.BackgroundTaskController.PokeLogEvents().AsTask().Wait();
             // Once the server is back, the event that stayed in the database is uploaded.
-            Assert.Contains("waited", AnalyticsServer.State()["uploads"].AsObject().Select(u => (string)u.Value));
+            Assert.Contains("waited", Uploads());
         }
 
         [Fact]
